When an update manifest is refused over its release sequence or its timestamps, the error gives only a fixed sentence, and a zero sequence is even called a rollback. The message should state the values that were compared, so support can tell a stale manifest from a wrong clock.

Validate refuses a manifest when its sequence is not positive or is below MinimumReleaseSequence, and one message covers both cases. The three timestamp rules likewise throw constant sentences. These outcomes mostly depend on the machine doing the check, through its stored minimum or its clock, so the manifest alone does not explain a refusal. Someone reading the error cannot see what was compared.

I keep the exception type and put the values in the message, because this is a static class that reports every failure by throwing, and a logger would mean a new parameter on a public method. The existing sentences stay as the opening words, with the values in parentheses after them. The exception is a non-positive sequence, which gets its own sentence, since calling it a rollback is wrong when the minimum is 0. Splitting that condition accepts and refuses exactly the same manifests.

With sequence 0 and minimum 0, the present text says the sequence is a rollback; the new one says "The update manifest release sequence 0 is not positive." With sequence 41 and minimum 42, the rollback sentence now ends in "(sequence 41, minimum 42)". For a manifest that expires at 11:54 when the clock reads 12:00 and the skew is five minutes, the present text only says it has expired; the new one adds both instants and 00:05:00. Instants use the round-trip format and the skew uses the constant format, so neither depends on the machine's culture. An unset generation time prints as year 0001, which makes that cause plain too.

A sequence of 0 against a minimum of 8 meets both rules, and the positivity check comes first, so it reports as not positive. The existing rollback test asserts only the exception type, so it keeps holding. Any code that compares the full message text would notice the difference, and that still has to be checked. New tests should pin the zero case, the 41 against 42 case, and the presence of both instants in the expiry message.

@@ -111,10 +111,16 @@
             throw new UpdateSecurityException("The update release ID is invalid.");
         }
 
+        if (manifest.ReleaseSequence <= 0)
+            throw new UpdateSecurityException(
+                $"The update manifest release sequence {manifest.ReleaseSequence} is not positive.");
+
         // Example: with MinimumReleaseSequence 42, a manifest at 41 throws and one at 42 passes.
         // An equal sequence is not a rollback.
-        if (manifest.ReleaseSequence <= 0 || manifest.ReleaseSequence < options.MinimumReleaseSequence)
-            throw new UpdateSecurityException("The update manifest release sequence is a rollback.");
+        if (manifest.ReleaseSequence < options.MinimumReleaseSequence)
+            throw new UpdateSecurityException(
+                "The update manifest release sequence is a rollback " +
+                $"(sequence {manifest.ReleaseSequence}, minimum {options.MinimumReleaseSequence}).");
 
         // The clock is read once, so the generation and expiry checks use the same instant.
         var now = timeProvider.GetUtcNow();
@@ -123,16 +129,22 @@
         if (manifest.GeneratedUtc == default ||
             manifest.GeneratedUtc > now + options.MaximumClockSkew)
         {
-            throw new UpdateSecurityException("The update manifest generation time is invalid.");
+            throw new UpdateSecurityException(
+                "The update manifest generation time is invalid " +
+                $"(generated {manifest.GeneratedUtc:O}, clock {now:O}, allowed skew {options.MaximumClockSkew:c}).");
         }
 
         // This ordering rule applies even when EnforceExpiry is false.
         if (manifest.ExpiresUtc <= manifest.GeneratedUtc)
-            throw new UpdateSecurityException("The update manifest expiration time is invalid.");
+            throw new UpdateSecurityException(
+                "The update manifest expiration time is invalid " +
+                $"(generated {manifest.GeneratedUtc:O}, expires {manifest.ExpiresUtc:O}).");
         // Example: with now at 12:00 and 5 minutes of skew, ExpiresUtc 11:56 still passes and
         // 11:54 throws.
         if (options.EnforceExpiry && manifest.ExpiresUtc < now - options.MaximumClockSkew)
-            throw new UpdateSecurityException("The update manifest has expired.");
+            throw new UpdateSecurityException(
+                "The update manifest has expired " +
+                $"(expires {manifest.ExpiresUtc:O}, clock {now:O}, allowed skew {options.MaximumClockSkew:c}).");
 
         // Both minimums must be strict dotted numeric versions; see ValidateMinimumVersion.
         ValidateMinimumVersion(manifest.MinBootstrapperVersion, "minimum bootstrapper");
